The app stores the screen width and height once, at startup. If the user then rotates the device while the app is running, the stored values keep describing the old orientation, so anything sized from them is wrong until a restart. The stored screen size should follow the current orientation and window size for as long as the app runs, still in density-independent units.

CNewsApp.ScreenWidth and CNewsApp.ScreenHeight are filled in during startup, just before LoadApplication, from the WidthPixels and HeightPixels that Resources.DisplayMetrics reports at that moment. Nothing in that block reacts to a later change. That would be harmless if every rotation recreated the activity, but the activity probably declares that it handles orientation and size changes itself, as Forms activities usually do. That declaration is worth confirming in the activity attribute. With it in place Android keeps the instance alive and calls OnConfigurationChanged instead, so the two values stay frozen at whatever they were on launch.

Take a display of 1080 by 2160 pixels at density 3, launched in portrait. ConvertPixelsToDp should give 360 and 720, and those are stored. After a turn to landscape the metrics read 2160 by 1080, yet the present code still leaves 360 and 720 on CNewsApp. With the refresh in OnConfigurationChanged the same turn stores 720 and 360, and turning back restores 360 and 720. Launching in landscape has the mirrored problem today and is cured the same way.

OnConfigurationChanged is the natural hook, because Android updates the activity's Resources before calling it, so reading Resources.DisplayMetrics there yields the new size. The alternative is to let rotation recreate the activity so that the startup code runs again, but that would also load a fresh CNewsApp and most likely throw away the user's place in the app. I also prefer the metrics over the ScreenWidthDp and ScreenHeightDp fields of the configuration: those can leave out system bars, so the stored height could shift meaning between launch and the first rotation. Moving the existing conversion into UpdateScreenDimensions and calling it from both places keeps one definition of the size.

Order matters in both callers. At startup the size still has to be stored before LoadApplication, since the constructor of CNewsApp's pages may read it. In OnConfigurationChanged I store the size before calling the base method, so that whatever Forms does in response to the new configuration already finds the current values. The base call has to stay, as Forms relies on it. A configuration change that leaves the size alone just writes the same two numbers again.

Two limits remain. Code that copied the width into a layout earlier does not recompute by itself; only later reads see the new size, and readers of these values should be checked for a silent assumption of portrait. The splash screen starts this activity through a plain intent, and that launch path is unaffected. A device check should pin down the stored pair after a portrait launch, after a turn to landscape and after turning back, and should confirm that a landscape launch stores the wider value as the width.

@@ -77,12 +77,8 @@
                         return errors == System.Net.Security.SslPolicyErrors.None;
                     };
 
-            // Apply screen dimensions
-            DisplayMetrics oDisplayMetrics = Resources.DisplayMetrics;
-            // Forms measures in density-independent units, so the pixel sizes are converted before
-            // they are stored.
-            CNewsApp.ScreenWidth = ConvertPixelsToDp( oDisplayMetrics.WidthPixels );
-            CNewsApp.ScreenHeight = ConvertPixelsToDp( oDisplayMetrics.HeightPixels );
+            // Apply screen dimensions before the app is loaded, so its pages can use them.
+            UpdateScreenDimensions();
 
             // Load app
             LoadApplication( new CNewsApp() );
@@ -135,9 +131,27 @@
             base.OnRequestPermissionsResult( nRequestCode, astrPermissions, aGrantResults );
         }
 
+        public override void OnConfigurationChanged( Android.Content.Res.Configuration oNewConfig )
+        {
+            // The activity is not recreated on rotation, so the size stored in OnCreate has to be
+            // refreshed here. Done before the base call, so that Forms reacts with the new size
+            // already in place.
+            UpdateScreenDimensions();
+            base.OnConfigurationChanged( oNewConfig );
+        }
+
         #endregion
 
         #region Private Methods
+
+        private void UpdateScreenDimensions()
+        {
+            DisplayMetrics oDisplayMetrics = Resources.DisplayMetrics;
+            // Forms measures in density-independent units, so the pixel sizes are converted before
+            // they are stored.
+            CNewsApp.ScreenWidth = ConvertPixelsToDp( oDisplayMetrics.WidthPixels );
+            CNewsApp.ScreenHeight = ConvertPixelsToDp( oDisplayMetrics.HeightPixels );
+        }
 
         private int ConvertPixelsToDp( float dblPixelValue )
         {
